A listening socket whose process cannot be found comes back with a process id of 0 and nothing else about who is behind it. On a desktop that is typically a system service running as another user, so the port is known to be taken but there is no hint by whom. Each listening socket should also say which user opened it: always the numeric user id, and the account name where the machine's local accounts list that id. The address, port and process id must stay as they are, and existing callers must keep working unchanged.

Today a `Listener` carries three facts: address, port and the pid from `owners.GetValueOrDefault(fields[InodeColumn])`. That lookup gives 0 when no process was matched to the socket's inode, which the summary states openly. The map comes from a walk over processes' descriptors, and an ordinary user probably cannot read the descriptors of somebody else's process. So the 0 shows up mostly for sockets of other users, the very ones where a person wonders what is sitting on the port.

The missing fact is already in hand. Each row of the kernel's TCP table prints the uid of the socket between the retransmit count and the timeout, which puts it at index 7 when the row is split on spaces. The present constants name column 1 for the local address, 3 for the state and 9 for the inode, and they demand at least 10 columns, so index 7 falls inside what a usable row must already have. No new walk through procfs is needed, and the value does not depend on any permission over the owning process.

I could instead try to find the missing process some other way, but the descriptor walk is how the inode gets its owner, and what is unreadable there stays unreadable without more privilege. I could also take the user from the owner of the process's directory, but that needs the pid first, which is exactly what is missing. The table's own column answers for every row, whether the pid was found or not.

A bare number is exact but not very friendly, so I also want the account name. The local source for it is `/etc/passwd`, a colon-separated text file with the name in field 0 and the uid in field 2. I read it once per call to `Listening`, beside the socket owners, and look each uid up in a dictionary. Calling the C library's lookup would cover directory services as well, but it brings native interop and possibly a network round trip into what is otherwise plain file reading. I accept the gap and make it visible: the name is null when the file does not list the id, while the id is still there.

The file needs a little care. A last line after the trailing newline is empty and splits into a single field, so a minimum of three fields drops it. Lines starting with `#` are comments and must not supply a name such as `#old`. A NIS marker like `+::::::` has an empty uid field, which `uint.TryParse` refuses. Two accounts may share one uid, and there the first one should win, as in the C library's files lookup, so I use `TryAdd`. If `Read` gives null for the file, the dictionary is simply empty and every name is null.

The uid has to be unsigned. Linux user ids are 32 bits wide without a sign, and ranges handed to containers or directory users can exceed what an `int` holds. I parse the table's column with `uint.Parse` under the invariant culture. The kernel always writes a decimal number there, so a failure would mean that the row is not laid out as the column constants assume.

Take a row for a local service with uid 113 and inode 24680, whose process could not be matched, and a passwd line `svcdb:x:113:120::/var/lib/svcdb:/bin/false`. Under the present lines the listener has its address and port, pid 0, and nothing more. Under the new ones the address, port and pid 0 are the same, and it also has `Uid` 113 and `User` `svcdb`. For a row with uid 70001 that passwd does not list, `Uid` is 70001 and `User` is null.

For the record I keep the three positional parameters and put the two new facts in its body as init-only properties. The platform code projects each listener to its `Pid` and `Port`, which compiles and yields the same as before, and anything that constructs or deconstructs a listener with three values is unaffected too. `Uid` is nullable because a listener built without it would otherwise claim 0, which is root. Record equality and the printed text now take in the two new values, which is right for facts about the socket and stays a plain comparison of values.

One point of meaning belongs in the comments. The uid belongs to the socket and is set when it is opened, so a server that binds as root and then drops its privileges still shows root. That is why I describe it as the user that opened the socket and not as the user the process runs as.

A test should pin down that a listener opened by the test process itself reports that process's own uid, and that its address, port and pid are as before. The passwd handling deserves checks for a shared uid, a comment line, an empty uid field and an unlisted id. Since the path is a constant, those cases probably need the parsing to be reachable with given text, which I leave until such tests are written.

@@ -15,6 +15,7 @@
 
     const int LocalAddressColumn = 1;
     const int StateColumn = 3;
+    const int UidColumn = 7;
     const int InodeColumn = 9;
     const int MinColumns = 10;
 
@@ -23,14 +24,21 @@
     const string SocketLink = "socket:[";
     const string StatFile = "stat";
 
+    const string Passwd = "/etc/passwd";       // One account a line: name:password:uid:...
+    const int PasswdNameField = 0;
+    const int PasswdUidField = 2;
+    const int MinPasswdFields = 3;
+
     /// <summary>
     ///   Every listening TCP socket, v4 and v6, with the process that holds it (0 where none was
-    ///   found). One walk over every process's descriptors maps socket inodes to owners for the
-    ///   whole table.
+    ///   found) and the user that opened it. One walk over every process's descriptors maps socket
+    ///   inodes to owners for the whole table. The user stands in the table itself, so it is known
+    ///   even where the process is not.
     /// </summary>
     public static IReadOnlyList<Listener> Listening()
     {
         var owners = SocketOwners();
+        var users = UserNames();
         var listening = new List<Listener>();
         foreach (var (table, v6) in new[] {("tcp", false), ("tcp6", true)})
         {
@@ -45,7 +53,12 @@
                 }
 
                 var (address, port) = Endpoint(fields[LocalAddressColumn], v6);
-                listening.Add(new Listener(address, port, owners.GetValueOrDefault(fields[InodeColumn])));
+                var uid = uint.Parse(fields[UidColumn], CultureInfo.InvariantCulture);
+                listening.Add(new Listener(address, port, owners.GetValueOrDefault(fields[InodeColumn]))
+                {
+                    Uid = uid,
+                    User = users.GetValueOrDefault(uid)
+                });
             }
         }
 
@@ -126,6 +139,30 @@
         return parents;
     }
 
+    /// <summary>
+    ///   The names of the machine's local accounts, by user id. Users known only to a directory service
+    ///   are not among them. Comments and lines without a user id are skipped. Where accounts share an
+    ///   id, the first one wins, as it does for the C library.
+    /// </summary>
+    static Dictionary<uint, string> UserNames()
+    {
+        var names = new Dictionary<uint, string>();
+        var lines = Read(Passwd)?.Split('\n') ?? [];
+        foreach (var line in lines)
+        {
+            var fields = line.Split(':');
+            if (fields.Length < MinPasswdFields || line.StartsWith('#') ||
+                !uint.TryParse(fields[PasswdUidField], NumberStyles.None, CultureInfo.InvariantCulture, out var uid))
+            {
+                continue;
+            }
+
+            names.TryAdd(uid, fields[PasswdNameField]);
+        }
+
+        return names;
+    }
+
     static string? Read(string path)
     {
         try
@@ -138,5 +175,17 @@
         }
     }
 
-    public sealed record Listener(string Address, int Port, int Pid);
+    public sealed record Listener(string Address, int Port, int Pid)
+    {
+        /// <summary>
+        ///   The id of the user that opened the socket, which may differ from the one its process runs as
+        ///   now. Null only on a listener that was not read from the table.
+        /// </summary>
+        public uint? Uid { get; init; }
+
+        /// <summary>
+        ///   That user's account name, or null where the local accounts do not list the id.
+        /// </summary>
+        public string? User { get; init; }
+    }
 }
